Publishing a plugin event only queues it, and the caller gets nothing back. When a plugin or its host shuts down, nothing can tell whether the queued events have gone out, so the last ones can be lost without a trace. We want a caller that holds the plugin event publisher to be able to wait, for a limited time, until the events queued so far are finished, and to learn whether that happened in time. It should also be able to ask how many events are still outstanding. A failed publish must count as finished. Publishing itself must stay non-blocking and in order.

Every event goes through EnqueueTask, which hangs the work on _lastPublishTask with ContinueWith and returns at once. That is right for the caller's latency, but the task that represents the work stays in a private field. PublishEvent returns void, so a caller has no handle on the event it just queued. The continuations probably run on thread pool threads, which do not keep a process alive, so a host that exits right after the last PublishEvent can cut off whatever is still in the chain.

The chain already holds the answer to "is everything out yet". Each publish continues from the one before it, so the newest task can only complete after all the earlier ones have. Waiting for the events queued so far therefore means taking _lastPublishTask under the mutex and waiting on that single task. Anything queued afterwards hangs behind it and does not extend the wait, so a busy plugin cannot hold a shutdown open for ever.

I considered having PublishEvent return the task, but it appears to implement an interface member that other code relies on, and it would push the bookkeeping onto every caller. A separate WaitForPendingEvents with a timeout leaves PublishEvent as it is. The microkernel's event publisher creates this class and hands it back cast to a type parameter, so whoever wants to wait needs the concrete type. Widening the interface would touch its other implementers, and I leave that alone.

The wait must not blow up because of a failed publish. The comment in EnqueueTask says that a fault does not stop later events, and a shutdown path should be equally tolerant. Task.Wait would rethrow the failure of the last publish, and only of that one, which would be an arbitrary thing to report. Task.WaitAny on a one-element array returns index 0 once the task has completed in any way, and -1 on timeout, so comparing with 0 gives exactly the boolean I want. The true result then means finished, not delivered, and the summary has to say so.

A bare false is thin information when the time runs out, so I also keep a count of unfinished events. It goes up in EnqueueTask and down in a finally block around the queued function, so a publish that throws is still taken off. Both happen under _lastPublishTaskMutex. I raise the count after ContinueWith has succeeded, so a failure to schedule leaves no phantom entry, and a publish that finishes very quickly has to wait for the lock before it can lower the count. Waiting happens outside the lock, otherwise that decrement could never get in.

Take three events queued while the hub is slow, each needing one second. Today the three calls return and the caller can learn nothing more. With the change, PendingEventCount reads 3 just after the calls. WaitForPendingEvents with ten seconds returns true after about three, and the count is then 0, because the decrement runs before the task completes. With a timeout of half a second it returns false and the count is still 3.

There are a few edges. If nothing was ever queued, _lastPublishTask is null and the wait returns true immediately. A zero timeout acts as a poll. The new counter is marked NonSerialized like the task field, so the serialized form gains no field and a deserialized copy starts at zero along with its fresh chain. Calling the wait from inside a publish would make the chain wait for itself until the timeout, so the summary warns against that.

Tests should use a message hub stub that blocks until released. They should pin down that the wait returns false while the stub blocks and true after release, that the count follows, that a throwing stub yields true without an exception and a count of 0, and that an event queued during a wait does not prolong it.

@@ -2,6 +2,7 @@
  * Publishes a plugin's events as JSON messages that carry the plugin's instance name, short name,
  * node and logical name. PublishEvent only queues the work. EnqueueTask chains each publish onto
  * the previous task, so messages go out one at a time in call order without blocking the caller.
+ * WaitForPendingEvents lets a caller, for example at shutdown, wait for the queued work to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
         private Task<int> _lastPublishTask;
         private readonly object _lastPublishTaskMutex = new object();
 
+        /// <summary>
+        /// Guarded by _lastPublishTaskMutex. Not serialized, because a deserialized copy starts
+        /// without queued events.
+        /// </summary>
+        [NonSerialized]
+        private int _pendingEventCount;
+
         private readonly IMessageHubService _messageHubService;
         private readonly PluginContext _pluginContext;
         private readonly PluginDescriptor _descriptor;
@@ -37,6 +45,30 @@
         public void PublishEvent(EventContent eventContent)
         {
             EnqueueTask(() => InternalPublishEvent(eventContent));
+        }
+
+        /// <summary>
+        /// Number of events that are queued or being published right now.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { lock (_lastPublishTaskMutex) { return _pendingEventCount; } }
+        }
+
+        /// <summary>
+        /// Waits until every event queued before this call has been published or has failed.
+        /// Returns false if the timeout passes first. Do not call this from within a publish.
+        /// </summary>
+        public bool WaitForPendingEvents(TimeSpan timeout)
+        {
+            Task<int> lastPublishTask;
+            lock (_lastPublishTaskMutex)
+            {
+                lastPublishTask = _lastPublishTask;
+            }
+
+            // Unlike Wait, WaitAny does not throw when the last publish faulted.
+            return lastPublishTask == null || Task.WaitAny(new Task[] { lastPublishTask }, timeout) == 0;
         }
 
         private int InternalPublishEvent(EventContent eventContent)
@@ -61,7 +93,24 @@
                 // With default options, ContinueWith runs even if the previous publish faulted, so
                 // one failure does not stop later events. The lock keeps two callers from chaining
                 // onto the same task.
-                _lastPublishTask = (_lastPublishTask ?? TaskEx.FromResult(0)).ContinueWith(t => func());
+                _lastPublishTask = (_lastPublishTask ?? TaskEx.FromResult(0)).ContinueWith(t => RunQueuedTask(func));
+                _pendingEventCount++;
+            }
+        }
+
+        private int RunQueuedTask(Func<int> func)
+        {
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                // A failed publish is finished too, so it must not stay in the count.
+                lock (_lastPublishTaskMutex)
+                {
+                    _pendingEventCount--;
+                }
             }
         }
     }
